Callers that need the dongle to run a minimum NRF firmware have to fetch the version themselves and compare it, each in their own way. There should be one shared way to ask whether the NRF firmware meets a given minimum, with the same cache and reload behaviour as the version getter.

The interface exposes `GetNrfVersionAsync`, which returns a `System.Version` and can answer from a cache unless `forceReload` is set. The summary of `SoftRebootAsync` already speaks of an outdated NRF chip, so "is the NRF firmware new enough" is a question the program asks. The interface gives no direct answer to it, though. Callers such as the device info code pull the raw `nrfVersion` and must do the comparison inline. That invites small inconsistencies, such as comparing with `>` instead of `>=`, or not handling a missing version.

I want to keep the interface contract itself unchanged. A new interface member would force `AirLink` and any test doubles to implement it, and the registration of `AirLink` as `IAirLink` must keep compiling. An extension method on `IAirLink`, placed next to the interface, adds the capability for every implementation at once. It is built only on `GetNrfVersionAsync`, so it honours whatever caching the implementation does and passes `forceReload` straight through. It uses `ConfigureAwait(false)` like the existing callers.

For the comparison I use `CompareTo` rather than the `>=` operator. On older frameworks the operator path can throw when one side is null, whereas `CompareTo(null)` simply returns 1. The edge cases work out as follows:
- A device version of null yields false. The dongle did not report a usable version, and treating that as new enough would be wrong.
- A null minimum yields true, because any real version exceeds "no requirement".

The class summary gets a sentence pointing at the helper, so readers of the interface find it.

Some examples:
- A device reporting 2.1.0 against a minimum of 2.1 gives true. Version compares 2.1.0 as greater than 2.1, since the undefined build counts as lower.
- 2.0.9 against 2.1 gives false.

Today both cases require the caller's own code. A test should pin down four cases with a stubbed `IAirLink`: an equal version, a lower version, a null device version, and that `forceReload` reaches `GetNrfVersionAsync` unchanged.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Device-level view of the dongle. The version and serial getters take forceReload; when it is
-    /// false, a cached value may be returned instead of querying the device.
+    /// false, a cached value may be returned instead of querying the device. Checks against a minimum
+    /// NRF firmware version are offered by <see cref="AirLinkExtensions"/>.
     /// </summary>
     public interface IAirLink
     {
@@ -94,4 +95,24 @@
         /// </summary>
         Task SetLedsAsync(LedPattern? left, LedPattern? right, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Hilfsfunktionen für <see cref="IAirLink"/>
+    /// </summary>
+    public static class AirLinkExtensions
+    {
+        /// <summary>
+        /// Prüft, ob die NRF Firmware Version des Airlinks mindestens der angegebenen Version entspricht
+        /// </summary>
+        /// <param name="airLink">Airlink</param>
+        /// <param name="minimumVersion">Mindestens erforderliche NRF Firmware Version</param>
+        /// <param name="cancellationToken">Abbruchtoken</param>
+        /// <param name="forceReload">Die Firmware Version immer neu vom Gerät holen und im Cache aktualisieren</param>
+        /// <returns>true, wenn die NRF Firmware Version bekannt ist und mindestens minimumVersion entspricht</returns>
+        public static async Task<bool> IsNrfVersionAtLeastAsync(this IAirLink airLink, System.Version minimumVersion, CancellationToken cancellationToken, bool forceReload = false)
+        {
+            System.Version nrfVersion = await airLink.GetNrfVersionAsync(cancellationToken, forceReload).ConfigureAwait(false);
+            return nrfVersion != null && nrfVersion.CompareTo(minimumVersion) >= 0;
+        }
+    }
 }
